A picture reference can name several files separated by commas, and an "orientation" option is parsed, but the question display only ever shows the first file. Every other picture is loaded into the list and then dropped, and the orientation value has no visible effect. When a question lists several pictures, all of them should appear together in one image. They should sit side by side for a horizontal orientation and be stacked for a vertical one, at a matching size, with an adjustable gap between them. A question with a single picture must look exactly as it does today.

Today `Create` splits the picture element on commas into one `PictureFile` per entry. It then builds a case-insensitive option dictionary and sets `Orientation` and `BildTyp` from it. `PictureForFragenAnzeige` is the property the question display reads, and it caches `this.FirstPicture.CreateBitmapImage()`. So with "a.jpg,b.jpg" the second file is parsed, resolved through the media loader and stored in `Pictures`, and nothing here ever draws it. `Orientation` is set from "orientation=..." but is read nowhere in this class either. `BildInfoHelper.ScaleImageByHeight` keeps the aspect ratio for a target height, and it is also not used by anything in this class.

Those three loose ends point the same way. The format already allows several pictures and already has a layout option for them, so the display should show all of them arranged by that option. I want `PictureForFragenAnzeige` to keep its current path when there is one picture. When there are more, it should build one composite image, convert it with the existing `ConvertImage2BitmapImage`, and cache that result in `uiPicture`.

I considered keeping the first picture as the display and offering the others separately, for example as a list of bitmap images. That would push the layout work onto every caller. It would also leave `Orientation` meaningless inside this class, which is the only place it is parsed. A single combined image keeps the property's contract: callers still get one `BitmapImage` and need no changes.

The first case to guard is a single picture. I branch on `this.Pictures.Length > 1` and otherwise fall through to the old line, unchanged. With one picture the result is the same `CreateBitmapImage` output as before. A PNG file still stays PNG through `LoadBitmapImage`, and an encrypted file still goes through `DecryptImage`. With zero pictures, `FirstPicture` is null and the old line fails exactly as it does now. The comment above the property already says `HasPicture` must be checked first, so I keep that behaviour instead of inventing a new one.

For the composite, I add a public `CreateCombinedImage` on `OLDBildInfo` that returns a `System.Drawing.Image`. Each picture is loaded through `PictureFile.CreateImage`, so decryption is still decided per file by `EncryptionHelper.IsEncryptedFilename`. A reference mixing encrypted and plain files therefore works. The loaded source images go into a list that a `finally` block disposes. If the third file fails to load, the first two are still released, and `Image.FromFile` does not keep their files locked. The method returns null without pictures, and the caller owns and disposes the result. In the property, the composite is disposed once `ConvertImage2BitmapImage` has copied it into the memory stream. That matches how the encrypted branch of `CreateBitmapImage` treats its decrypted image.

The layout goes into `BildInfoHelper` as `CombineImages(IList<Image>, OLDBildInfo.eOrientation, int spacing)`, next to the other image helpers. Horizontal means side by side: every image is scaled to one common height with `ScaleImageByHeight`. Vertical means stacked: every image is scaled to one common width. For that I add `ScaleImageByWidth`, which mirrors the existing height helper and its comment example. For the common size I take the largest height or width among the images. That way no picture loses resolution, and a detailed map next to a small legend keeps its detail. Each scaled size is rounded and clamped to at least one pixel, so an extreme aspect ratio cannot produce a zero-size draw.

The canvas starts white. The composite always leaves through `ConvertImage2BitmapImage`, and its comment notes that it encodes JPEG and loses transparency. An uncleared 32-bit bitmap would turn the gaps and any transparent PNG areas black. Clearing to white makes the gaps and the unused strip look like a page background. I set `InterpolationMode.HighQualityBicubic` for the resize, which needs a `System.Drawing.Drawing2D` using. I draw with explicit target sizes so each file's DPI setting cannot change how large it appears. The total extent is the sum along the layout axis plus `spacing * (count - 1)`, and the maximum across it.

The gap should be adjustable, since maps and solution pictures may need more or less air between them. I add an "abstand" option next to "typ" and "orientation", with the key stored in a constant like the others and a `DefaultSpacing` of 10 pixels. `SetSpacing` first assigns the default, then takes the option's value if `int.TryParse` accepts it and it is not negative. Anything else is ignored, just as an unknown "typ" leaves `Unbekannt`. `Spacing` gets a public getter and a private setter like `Orientation`. `Create` calls `SetSpacing` after the other two setters, and its doc comment gains the new option as an example. Option strings that contained "abstand" were ignored until now, so existing content with that key behaves differently only by gaining the gap it asked for. The key is also case-insensitive through `StringDictionary`, and the first occurrence still wins, because `CreateOptionsDictionary` is unchanged.

Here is an example with "a.jpg,b.jpg", where a is 400 x 300 and b is 200 x 100, without any abstand option. Today the display is a's 400 x 300 picture only. With orientation horizontal, the common height is 300. a stays 400 x 300, and b's scale is 100 / 300, so it becomes 600 x 300. The composite is 400 + 10 + 600 = 1010 wide and 300 high. With "orientation=vertical", the common width is 400. a stays 400 x 300, and b's scale is 200 / 400 = 0.5, so it becomes 400 x 200. The stack is 400 wide and 300 + 10 + 200 = 510 high. With "abstand=0" the widths simply touch: 1000 x 300, or 400 x 500 stacked.

One consequence to state plainly: for two or more pictures the displayed image is now always JPEG-encoded, even when every source is PNG. The single-picture path still picks PNG or JPEG from the extension in `LoadBitmapImage`. I accept this because the composite is a new image with no extension of its own, and `ConvertImage2BitmapImage` already encodes every decrypted image as JPEG.

`CombineImages` rejects an empty list with an `ArgumentException`, because there is nothing to size a canvas from. It also clamps a negative spacing to zero in case someone calls it directly with other values. It does not dispose the images it receives, which leaves ownership with `CreateCombinedImage`. The source file header comment needs a sentence about the composite and the new option. The `PictureForFragenAnzeige` comment needs to say that several pictures are joined. The comment in `SetOrientation` about the Horizontal default remains true, since that method is untouched.

Tests should pin down several things. A single-picture reference must still give the same bitmap path. The horizontal and vertical canvas sizes must match the figures above for two known images. "abstand=0", "abstand=25", "abstand=-5" and "abstand=x" must give gaps of 0, 25, 10 and 10. A transparent PNG in a composite must come out white, not black, in the gap and transparent areas. A load failure in the middle of the list must leave no earlier file locked. `ScaleImageByWidth` with 400 x 300 and 200 must return 200 x 150.

@@ -2,14 +2,17 @@
  * Parses a picture reference and its options into a picture description, and loads picture files
  * into System.Drawing or WPF images. Create splits the comma list into PictureFile entries whose
  * names are resolved through the media loader. It then builds a case-insensitive option dictionary
- * and reads orientation and type from it. PictureFile decides per file whether to decrypt it or
- * read it from disk. BildInfoHelper does the reading and the re-encoding into a memory stream that
- * backs each BitmapImage.
+ * and reads orientation, type and spacing from it. PictureFile decides per file whether to decrypt
+ * it or read it from disk. BildInfoHelper does the reading and the re-encoding into a memory stream
+ * that backs each BitmapImage. When several pictures are given, the question display joins them
+ * into one image: side by side for a horizontal orientation, stacked for a vertical one, with a
+ * gap set by the "abstand" option.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Media.Imaging;
 using FS.Shared.Encryptor;
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Builds the description from the comma-separated picture list and "key=value" options,
-        /// such as "typ=karte" and "orientation=vertical".
+        /// such as "typ=karte", "orientation=vertical" and "abstand=20".
         /// </summary>
         public static OLDBildInfo Create(string pictureElement, string[] optionElements)
         {
@@ -33,6 +36,7 @@
             var options = CreateOptionsDictionary(optionElements);
             result.SetOrientation(options);
             result.SetBildType(options);
+            result.SetSpacing(options);
             return result;
         }
 
@@ -51,6 +55,11 @@
 
         public PictureFile[] Pictures { get; private set; }
 
+        /// <summary>
+        /// Gap in pixels between pictures when several are shown together in one image.
+        /// </summary>
+        public int Spacing { get; private set; }
+
         public PictureFile FirstPicture
         {
             get
@@ -65,9 +74,47 @@
             get
             {
                 // Loaded once and cached; FirstPicture is null without pictures, so HasPicture
-                // must be true before this is read.
+                // must be true before this is read. A single picture is loaded as it is; several
+                // pictures are joined into one image laid out by Orientation.
                 if (this.uiPicture != null) return this.uiPicture;
+                if (this.Pictures.Length > 1)
+                {
+                    // The composite is disposed once it has been copied into the memory stream
+                    // behind the returned BitmapImage.
+                    using (Image combined = this.CreateCombinedImage())
+                    {
+                        return this.uiPicture = BildInfoHelper.ConvertImage2BitmapImage(combined);
+                    }
+                }
                 return this.uiPicture = this.FirstPicture.CreateBitmapImage();
+            }
+        }
+
+        /// <summary>
+        /// Loads all pictures and joins them into one image: side by side at a common height for
+        /// Horizontal, stacked at a common width for Vertical, with Spacing pixels between them.
+        /// Returns null without pictures; the caller disposes the result.
+        /// </summary>
+        public Image CreateCombinedImage()
+        {
+            if (!this.HasPicture) return null;
+
+            var images = new List<Image>();
+            try
+            {
+                foreach (var picture in this.Pictures)
+                {
+                    images.Add(picture.CreateImage());
+                }
+                return BildInfoHelper.CombineImages(images, this.Orientation, this.Spacing);
+            }
+            finally
+            {
+                // The source images are released even if a later picture fails to load.
+                foreach (var image in images)
+                {
+                    if (image != null) image.Dispose();
+                }
             }
         }
 
@@ -105,6 +152,19 @@
             }
         }
 
+        private void SetSpacing(StringDictionary optionDictionary)
+        {
+            // Without a valid "abstand" option the gap stays DefaultSpacing; values that are not
+            // whole numbers or are negative are ignored.
+            this.Spacing = DefaultSpacing;
+            if (!optionDictionary.ContainsKey(Abstand))
+                return;
+
+            int spacing;
+            if (int.TryParse(optionDictionary[Abstand], out spacing) && spacing >= 0)
+                this.Spacing = spacing;
+        }
+
         private static PictureFile[] CreatePictureList(string pictureElement)
         {
             var retvalue = new List<PictureFile>();
@@ -124,6 +184,10 @@
         private const string Typ_Kartenloesung = "kartenloesung";
 
         private const string PicOrientation = "orientation";
+
+        private const string Abstand = "abstand";
+
+        private const int DefaultSpacing = 10;
 
         private static StringDictionary CreateOptionsDictionary(string[] elements)
         {
@@ -241,6 +305,87 @@
             return new SizeF(newWidth, newHeight);
         }
 
+        public static SizeF ScaleImageByWidth(SizeF oldSize, float newWidth)
+        {
+            // Example: 400 x 300 with newWidth 200 gives scale 2 and returns 200 x 150, keeping
+            // the aspect ratio.
+            var scale = oldSize.Width / newWidth;
+            newWidth = oldSize.Width / scale;
+            var newHeight = oldSize.Height / scale;
+            return new SizeF(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Joins the images into one bitmap. Horizontal puts them side by side, each scaled to the
+        /// height of the tallest; Vertical stacks them, each scaled to the width of the widest.
+        /// Gaps and uncovered areas are white. The source images are not disposed.
+        /// </summary>
+        public static Image CombineImages(IList<Image> images, OLDBildInfo.eOrientation orientation, int spacing)
+        {
+            if (images == null || images.Count == 0)
+                throw new ArgumentException("At least one image is required.", "images");
+            if (spacing < 0) spacing = 0;
+
+            var horizontal = orientation == OLDBildInfo.eOrientation.Horizontal;
+
+            // The largest height (side by side) or width (stacked) is the common size, so no
+            // picture loses resolution.
+            float common = 0;
+            foreach (var image in images)
+            {
+                common = Math.Max(common, horizontal ? image.Height : image.Width);
+            }
+
+            var sizes = new Size[images.Count];
+            int totalWidth = 0;
+            int totalHeight = 0;
+            for (int i = 0; i < images.Count; i++)
+            {
+                var original = new SizeF(images[i].Width, images[i].Height);
+                var scaled = horizontal ? ScaleImageByHeight(original, common) : ScaleImageByWidth(original, common);
+                sizes[i] = new Size(Math.Max(1, (int)Math.Round(scaled.Width)), Math.Max(1, (int)Math.Round(scaled.Height)));
+                if (horizontal)
+                {
+                    totalWidth += sizes[i].Width;
+                    totalHeight = Math.Max(totalHeight, sizes[i].Height);
+                }
+                else
+                {
+                    totalHeight += sizes[i].Height;
+                    totalWidth = Math.Max(totalWidth, sizes[i].Width);
+                }
+            }
+            if (horizontal)
+                totalWidth += spacing * (images.Count - 1);
+            else
+                totalHeight += spacing * (images.Count - 1);
+
+            var result = new Bitmap(totalWidth, totalHeight);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                // White instead of transparent, because the composite is encoded as JPEG and
+                // transparent areas would otherwise turn black.
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                int offset = 0;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    // Explicit target sizes keep the file's DPI setting from changing the layout.
+                    if (horizontal)
+                    {
+                        graphics.DrawImage(images[i], offset, 0, sizes[i].Width, sizes[i].Height);
+                        offset += sizes[i].Width + spacing;
+                    }
+                    else
+                    {
+                        graphics.DrawImage(images[i], 0, offset, sizes[i].Width, sizes[i].Height);
+                        offset += sizes[i].Height + spacing;
+                    }
+                }
+            }
+            return result;
+        }
+
         internal static BitmapImage ConvertImage2BitmapImage(Image image)
         {
             var memStream = new MemoryStream();
